The intro cameras always play to the end. In a GamePlay scene the player has to sit through the quarter-second delay and the whole slide before the race camera takes over and the start flag goes up. On MenuCamera1 the player waits the full three seconds. Nothing lets a player who has seen the intro many times cut it short. An opt-in option is wanted so a tap, a click or a chosen key ends the intro at once, with the same handover the finished intro gives. Scenes that don't enable the option should behave exactly as they do today.

Today the component has two paths, and neither can be interrupted. Any camera not named "MenuCamera1" starts an iTween MoveTo in Start. The tween has a 0.25 second delay, runs for t seconds and has SwitchCamera as its oncomplete. MenuCamera1 instead schedules FirstCamera with Invoke after 3 seconds. The only thing that shortens either path is the "MenuCam" preference. When it is 1, Update calls FirstCamera every frame for MenuCamera1. That is a stored setting, not something the player can trigger mid-intro. So once the intro begins, its full length is fixed.

The handover logic already exists, and skipping should reuse it instead of inventing a second version. For the tweened camera, the finished state is the camera sitting at the local position (x, y, z) with SwitchCamera having run. For MenuCamera1, the finished state is whatever FirstCamera does. A skip therefore needs to do three things: stop the pending work, put the camera where the intro would have left it, and call the same method the normal end calls. That keeps the GamePlay behaviour the same. initialcam becomes active, this camera is disabled and startcam becomes true. Something elsewhere probably polls startcam to begin the race countdown, so producing that flag through SwitchCamera matters more than anything else here.

Stopping the tween has to be explicit. If I only moved the camera and called SwitchCamera, the MoveTo would still be on the object. Its oncomplete would later send SwitchCamera a second time, and in non-GamePlay scenes the camera stays active and the tween keeps running. Calling iTween.Stop on this gameObject removes the tween, including one still waiting out its 0.25 second delay, so the oncomplete never fires. The backdoor rotation lives on a different object and is left alone. It keeps turning whether or not the camera skipped. For MenuCamera1 the counterpart is CancelInvoke("FirstCamera") before calling FirstCamera directly, so the scheduled call does not run a second time.

The option has to be opt-in. The intro camera component is created in code for the race scene, which sets only t and initialcam, and for the main menu, which sets only initialcam. If skipping were on by default, every existing tap in those scenes during the intro would suddenly change behaviour. So I add a public allowSkip that defaults to false and a public skipKey that defaults to Space. Scenes or the code that builds them can turn skipping on where it is wanted.

The input check is a small helper. It reports a skip when skipKey is pressed this frame, when the left mouse button goes down, or when any touch is in its Began phase. That covers keyboard, desktop and mobile with only the UnityEngine Input calls, which are already in reach through the existing using line. I check touches explicitly instead of relying on mouse emulation, so the behaviour does not depend on that platform setting.

I also need the intro to be skippable only once. In scenes that are neither GamePlay nor Menu, SwitchCamera leaves this camera active. Without a guard, every later tap would call SwitchCamera again and reactivate initialcam. A private introDone flag covers this. SwitchCamera and FirstCamera set it, because those are the two ways an intro ends, whether naturally or by skipping. Start clears it next to the existing startcam = false. Update checks it before looking for input. Setting the flag inside the two handover methods, rather than inside the skip routine, means a naturally finished intro also stops accepting skips.

In Update, the skip check goes before the existing "MenuCam" block and returns for that frame. Returning early is harmless. The preference block runs again on the next frame if the object is still active, and for MenuCamera1 the skip has already done what that block would do. The comment above the preference block stays accurate, and I add a short comment for the new check. The file header describes the two intro paths, so it gets one more sentence saying that, when allowSkip is set, input ends either path early through the same handover.

Here is an example in a GamePlay scene with t = 1 and allowSkip true, where the player taps 0.1 seconds after Start. Under the present lines the tap does nothing. The camera starts moving at 0.25 seconds, arrives at 1.25 seconds, and only then does SwitchCamera activate initialcam, disable the intro camera and set startcam to true. Under the new lines the tap at 0.1 seconds stops the still-delayed tween and sets localPosition to (x, y, z). It then calls SwitchCamera, so startcam is true at 0.1 seconds and no oncomplete arrives later. With allowSkip left false, the same tap changes nothing and the timeline is exactly today's.

Here is a second example: MenuCamera1 in a Menu scene, "MenuCam" unset so it reads 0, allowSkip true, and a click at 1 second. Today the menu camera stays until FirstCamera runs at 3 seconds. With the change, the click cancels that Invoke and calls FirstCamera at 1 second. The camera disables itself and initialcam activates. Because the object is now inactive, its Update stops running, so nothing repeats.

There are a few edge cases. A tap in the very first frame, before the tween's delay has passed, is the reason iTween.Stop is needed rather than waiting for the tween to start. A skip arriving in the same frame the tween completes is covered because SwitchCamera sets introDone first, so the check in Update fails. If the "MenuCam" preference is 1, MenuCamera1 hands over on its first Update regardless, and the skip path simply reaches the same FirstCamera call earlier in that frame. The startcam comment is still true, since a skip in GamePlay goes through SwitchCamera. The public names x, y, z, t, initialcam and startcam keep their meaning, so the code that sets them and the check that reads startcam behave as before.

A test should pin four things. With allowSkip false, input changes nothing about timing. With allowSkip true in a GamePlay scene, a key press before the delay ends leaves the camera at (x, y, z), initialcam active, this object inactive and startcam true, and SwitchCamera runs only once. For MenuCamera1, a skip cancels the pending FirstCamera so it does not run again at 3 seconds. In a scene where the camera stays active, a second tap after the intro has ended does nothing.

@@ -3,7 +3,8 @@
  * position (x, y, z) over t seconds after a 0.25 second delay. SwitchCamera then activates
  * initialcam, and in "GamePlay" scenes it disables this camera and sets the static startcam flag.
  * "MenuCamera1" instead hands over to initialcam after 3 seconds. When the "MenuCam" preference is
- * 1, Update does that handover at once on every frame.
+ * 1, Update does that handover at once on every frame. When allowSkip is set, a tap, a click or
+ * skipKey ends either intro early through the same handover.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     public GameObject initialcam;
 
     Vector3 pos;
+
+    /// <summary>
+    /// When true, the intro can be cut short with a tap, a left click or skipKey. Off by default so
+    /// scenes that do not ask for it keep their full intro.
+    /// </summary>
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Space;
+
+    // Set once the intro has handed over, whether it finished or was skipped.
+    bool introDone = false;
 
     /// <summary>
     /// Reset to false when a tween starts and set to true by SwitchCamera in GamePlay scenes. It is
@@ -31,6 +42,7 @@
             // y and z local coordinates.
             iTween.MoveTo(this.gameObject, iTween.Hash("delay", 0.25f, "x", x, "y", y, "z", z, "time", t, "easetype", iTween.EaseType.linear, "oncomplete", "SwitchCamera", "oncompletetarget", this.gameObject, "islocal", true));
             startcam = false;
+            introDone = false;
 
             if (GameObject.Find("start_gate3"))
             {
@@ -51,6 +63,13 @@
 
     void Update()
     {
+        // A skip is honoured only while the intro is still running.
+        if (allowSkip && !introDone && SkipRequested())
+        {
+            SkipIntro();
+            return;
+        }
+
         // The preference is read every frame. While it is 1, MenuCamera1 disables itself, and in
         // Menu scenes initialcam is kept active.
         if (PlayerPrefs.GetInt("MenuCam") == 1)
@@ -69,6 +88,8 @@
     
     void SwitchCamera()
     {
+        introDone = true;
+
         if (Application.loadedLevelName.Contains("GamePlay"))
         {
             initialcam.SetActive(true);
@@ -101,8 +122,39 @@
 
     void FirstCamera()
     {
+        introDone = true;
         gameObject.SetActive(false);
         initialcam.SetActive(true);
+    }
+
+    bool SkipRequested()
+    {
+        if (Input.GetKeyDown(skipKey) || Input.GetMouseButtonDown(0))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
+    void SkipIntro()
+    {
+        if (gameObject.name == "MenuCamera1")
+        {
+            // Drop the pending handover so it does not run a second time.
+            CancelInvoke("FirstCamera");
+            FirstCamera();
+            return;
+        }
+
+        // Stop the slide, including one still waiting out its delay, so its oncomplete does not
+        // call SwitchCamera again later. Then leave the camera where the slide would have ended.
+        iTween.Stop(this.gameObject);
+        transform.localPosition = new Vector3(x, y, z);
+        SwitchCamera();
     }
     
     void OnDisable()
